The rule for when a tracked edit lock belongs to a given system ID and timestamp is written out separately where locks are granted and where they are released, and the check on who holds a lock is repeated in the same way. The granting path also carries its answer through nested branches, so the three possible outcomes are hard to read off. Please tidy this so that each matching rule is stated once and each outcome is plain at the point where it is decided. Callers must see no difference: same statuses, same releases, same locking.

The tracked entries are plain records with a locker ID, a system ID and a timestamp, and nothing on them says what it means to match. So each operation spells the comparison out. Granting compares `_systemID` and `_dt`, releasing one lock compares those two plus `_lockerId`, and releasing everything for a locker compares `_lockerId` alone. That makes two copies of the pair rule and two copies of the holder rule, all reaching into the record's fields from outside.

This matters because the copies have to agree. If the granting side ever matched timestamps differently from the releasing side, an entry could block a new lock while the call meant to drop it quietly found nothing. Nothing is wrong with the results today, since both sides use the same `==` comparisons. The weakness is that their agreement depends on someone remembering to change two places together.

The second awkwardness is the flow in the granting path. `result` starts as `Denied`, and that default only survives if the outer condition is false, so the reason for a refusal is never written next to the refusal. The other two statuses are assigned inside a nested if and else, and everything is returned at the bottom. There are really just three exits: the pair is already tracked, the provider has no data, or the lock is granted. I want them to read in that order, each returning its own status.

For the matching I put two small methods on the record itself, `IsFor` for the pair and `IsHeldBy` for the locker. I considered replacing the list with a dictionary keyed by the pair, which would state uniqueness in the type. But releasing everything for one locker would then mean collecting keys before removing them, and I would need a composite key type. The list already offers `Exists` and `RemoveAll`, which cover all the operations, so the smaller step is enough. I also leave the fields and the object initializer alone, because a constructor would add lines without removing any repetition.

Releasing a single lock currently finds the entry, checks for null and then removes it. `RemoveAll` with both predicates does this in one statement and does nothing when there is no match. The one theoretical difference is that `Find` plus `Remove` drops only the first match, while `RemoveAll` drops every match. An entry is only added after checking, under the same monitor, that none exists for the pair, so there should be at most one. The exception would be a provider whose `GetInspectionData` calls back into locking for the same pair on the same thread, since the monitor is re-entrant; that is very unlikely, but worth a quick check. I state the one-entry assumption in the comment, because the simpler call leans on it.

Take an empty list and a request for system 1 at 10:00 by "editor", with a provider that has data. Today `Find` gives null, the provider returns a value, `result` becomes `Granted` and an entry is added. With the new flow `Exists` is false, the null test on the provider's answer is false, the entry is added and `Granted` is returned. If "editor" repeats the request, today `Find` returns the entry and the initial `Denied` comes back; afterwards `Exists` is true and `Denied` is returned immediately. In both forms the provider is not asked the second time.

Now release system 1 at 10:00 as "viewer" while "editor" holds it. The present lambda fails on `_lockerId`, `recordToRemove` is null and the entry stays. In the new form `IsFor` is true but `IsHeldBy` is false, so `RemoveAll` removes nothing. Releasing as "editor" satisfies both and drops the entry. A null locker ID also behaves as before, because the string comparison is still `==`.

The ordering around the provider must not shift. It is still consulted only after the pair is known to be free, and still inside the lock, so the comment about other calls waiting remains true and moves along with the call. If the provider throws, the exception leaves the method before anything is added, exactly as now. Returning from inside the `lock` block releases the monitor just as reaching its end does.

Callers take locks both with and without an explicit locker ID, and none of those calls needs to change. Tests already pin `Granted` for an entry that exists and `NotFound` for one that doesn't. The useful additions would be a repeat request by the same holder giving `Denied`, a release under another locker ID leaving the lock in place, and a release by the real holder letting the pair be granted again.

@@ -20,6 +20,16 @@
             public string _lockerId;
             public int _systemID;
             public DateTime _dt;
+
+            public bool IsFor(int systemID, DateTime dt)
+            {
+                return _systemID == systemID && _dt == dt;
+            }
+
+            public bool IsHeldBy(string lockerId)
+            {
+                return _lockerId == lockerId;
+            }
         }
 
         static List<RecordDescription> _trackedRecords = new List<RecordDescription>();
@@ -28,26 +38,22 @@
         {
             lock (_trackedRecords)
             {
-                VehicleEditPermissionStatus result = VehicleEditPermissionStatus.Denied;
-
                 // An existing entry for the pair returns Denied whatever its locker ID is, so a
                 // repeat call by the locker that already holds it is refused too.
-                if (_trackedRecords.Find(x => x._systemID == systemID && x._dt == dt) == null)
+                if (_trackedRecords.Exists(x => x.IsFor(systemID, dt)))
                 {
-                    // The provider call runs while the list is locked, so every other lock or
-                    // release call waits until it returns.
-                    if (provider.GetInspectionData(systemID, dt, String.Empty)!=null)
-                    {
-                        result = VehicleEditPermissionStatus.Granted;
-                        _trackedRecords.Add(new RecordDescription { _lockerId = lockerId, _systemID = systemID, _dt = dt });
-                    }
-                    else
-                    {
-                        result = VehicleEditPermissionStatus.NotFound;
-                    }
+                    return VehicleEditPermissionStatus.Denied;
                 }
 
-                return result;
+                // The provider call runs while the list is locked, so every other lock or
+                // release call waits until it returns.
+                if (provider.GetInspectionData(systemID, dt, String.Empty) == null)
+                {
+                    return VehicleEditPermissionStatus.NotFound;
+                }
+
+                _trackedRecords.Add(new RecordDescription { _lockerId = lockerId, _systemID = systemID, _dt = dt });
+                return VehicleEditPermissionStatus.Granted;
             }
         }
 
@@ -56,16 +62,8 @@
             lock (_trackedRecords)
             {
                 // All three keys must match, so a call with a different locker ID leaves the entry
-                // in place.
-                var recordToRemove = _trackedRecords.Find(x => 
-                x._systemID == systemID && 
-                x._dt == dt &&                 
-                x._lockerId==lockerId);
-
-                if (recordToRemove != null)
-                {
-                    _trackedRecords.Remove(recordToRemove);
-                }
+                // in place. A pair has at most one entry, so this drops one lock or none.
+                _trackedRecords.RemoveAll(x => x.IsFor(systemID, dt) && x.IsHeldBy(lockerId));
             }
         }
 
@@ -73,7 +71,7 @@
         {
             lock (_trackedRecords)
             {
-                _trackedRecords.RemoveAll(x => x._lockerId == lockerId);
+                _trackedRecords.RemoveAll(x => x.IsHeldBy(lockerId));
             }
         }
 
